The block stretch command reports almost nothing on the command line. When the window catches objects but none of them end up in the working set, such as references marked with FrameData or plain lines and polylines, the user gets no explanation. The R option toggles references silently, so a second pick quietly undoes the first. A cancelled drag throws away all changes without saying so. References with different X and Y scales are stretched as if uniform, with no warning. The command should report what it gathered, skipped, toggled, stretched or discarded.

The command runs in stages. It asks for two corners, makes a window selection, and builds the working set in GetLstPtLstRefEnt. The user can then use the R keyword to change that set before picking a base point, and a jig drags the displacement. The transaction is committed only when the jig succeeds. Apart from the prompts themselves, none of these stages writes anything to the command line. The user has to work out what happened from highlighting alone.

The gathering stage is where most of the silence comes from. GetLstPtLstRefEnt walks every id from the window selection and keeps only objects that are BlockReference. Among those it drops any that carry "FrameData" XData, and it sends definitions whose name contains "*U" through CADEntEdit.CheckModifyBlockName. Each exclusion happens with no trace. Suppose the window catches two block references, one tagged FrameData, and one line. Today exactly one reference is highlighted and nothing else is said. With the change the command line shows "窗口内块参照 1 个，其中 0 个来自 *U 定义；跳过带 FrameData 的块参照 1 个，非块参照对象 1 个。" I count with three local integers inside the existing branches. That means an else for the XData test, an else for the BlockReference test, and an increment after the CheckModifyBlockName call. The return value stays true in every case, so the comment saying so is still correct.

In ToStretch, an empty working set deserves its own hint. Today the jig is entered with an empty lstEnt and nothing explains why the drag shows nothing. The user can still fix this with R, so I do not want to abort. That would change behaviour and would also trigger the ESC path. I only print a line that points at the R keyword and then carry on exactly as before. The !b branch currently never runs, because GetLstPtLstRefEnt always returns true. I still give it a message before the existing SendStringToExecute, so that if it ever fails the user sees a reason next to the cancel.

The end of ToStretch has two silent outcomes. After a successful jig the code commits and regenerates. I add a message with the number of references in lstEnt, so the user sees how many were stretched. When the jig fails, the transaction is disposed without a commit and every definition, attribute and position change from the drag is undone. That is correct, but a user who pressed Esc by accident has no idea the preview was thrown away. An else branch now states that nothing was modified. The outer TryGetSSetByCW test also has no else today: if the window selects nothing, the command just ends. I add a short message there as well. Nothing is opened in that branch, so the existing comment stays accurate.

The R option in SelectPt is the most confusing part. A single pick toggles, so picking a reference already in lstEnt removes it and unhighlights it. A window pick via the C keyword only adds and skips references already present. Someone who picks the same block twice, or window-selects blocks that are already in the set, sees no feedback. I count additions, removals and already-present entries during the inner loop. When SelectEnts returns false and the loop breaks, I print one summary line with those counts and the current size of lstEnt. For example, a single pick on the only reference in the set gives "添加 0 个，移除 1 个，已在选择中 0 个，当前共 0 个块参照。" The toggling logic itself stays unchanged, and the comments describing it remain true.

I considered printing after every individual pick instead. A window pick can return many ids, though, and one line per entity would flood the command line. One summary line per R session is enough to show what the picks did, and it cannot grow with the selection size.

SelectEnts has one more silent exit. With the C keyword, if CADSSet.TryGetSSetByCWType finds no "Insert" objects between the two corners, the method returns false. The caller reads that as the end of picking. To the user the R session simply ends after an empty window with no reason given. An else after that test now says the window contained no block references, which explains why the prompt goes back to the point prompt.

The last gap is a correctness risk rather than plain silence. As I read the stretch routine, it rotates and scales each definition entity using refEnt.ScaleFactors.X alone, applied to both axes. The window test and the point movement therefore assume uniform scale. A reference with different X and Y factors will probably have points tested at the wrong world positions, so some inside points will be missed or outside points caught. I do not want to change the stretch mathematics in a diagnostics change. I add a small private helper, WarnIfScaleUnsupported, that compares X and Y with a tolerance of 1e-9 and prints the block name and both factors when they differ. It is called wherever a reference enters lstEnt: after highlighting in GetLstPtLstRefEnt, and in both add paths of the R handling.

The warning has to happen at gathering time, not inside OpeDelegate. OpeDelegate is the jig callback and probably runs on every cursor move, so any message written there would repeat continuously during the drag. For the same reason I leave StretchRefEnt, OpeEnt, OpeLine and OpePolyLine free of output. Everything I print comes from code that runs once per user action.

There are a few edge cases. CheckModifyBlockName may return a different entity than the one selected. The scale check runs on whatever ent ends up stored, which is the entity that actually gets stretched. The helper uses an as cast and returns early for anything that is not a BlockReference, so it cannot throw on unexpected input. The success message reads lstEnt.Count after the jig, and that count is the set the jig actually drove. The messages follow the existing Chinese prompts and use the "\n" prefix the file already uses. Editor.WriteMessage and Scale3d come from libraries already imported, so no new import is needed.

Nothing a caller relies on changes. ToStretch keeps its signature, the ESC path, the commit and regen order, and the highlight cleanup. Private method signatures are untouched, and the only new member is the private helper. Callers that construct StrBlock and call ToStretch get the same edits to the drawing as before, plus command-line output.

A test should check the behaviour that matters. A window over one FrameData reference, one plain reference and one line should leave one entry in lstEnt and report one skipped reference and one non-block object. Cancelling the jig should leave the definition and the position unchanged. Running the R toggle twice on the same reference should report one addition, then one removal, and end with the original set size. A reference scaled 1 by 2 should produce exactly one scale warning when it is gathered and none during the drag.

@@ -64,10 +64,17 @@
                             bool b = GetLstPtLstRefEnt(tr, lstPt, lstEnt, pt, ptOther, entIds);
                             if (!b)
                             {
+                                ed.WriteMessage("\n无法整理所选块参照，命令已取消。");
                                 // Cancels the running command from the command line before
                                 // leaving; the transaction is disposed without a commit.
                                 doc.SendStringToExecute("ESC" + "\n", true, false, false);
                                 return;
+                            }
+                            // An empty working set is only reported, since R can still add
+                            // references before the base point is picked.
+                            if (lstEnt.Count == 0)
+                            {
+                                ed.WriteMessage("\n窗口内没有可拉伸的块参照，可输入 R 添加。");
                             }
                             bool isJigOk = JigLstEntAndPl(tr);
                             // Highlighting is cleared whether or not the jig succeeded, so no
@@ -83,8 +90,17 @@
                             {
                                 tr.Commit();
                                 ed.Regen();
+                                ed.WriteMessage("\n已拉伸 {0} 个块参照。", lstEnt.Count);
+                            }
+                            else
+                            {
+                                ed.WriteMessage("\n拉伸已取消，块定义、属性和位置均未修改。");
                             }
                         }
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n窗口内未选择到对象。");
                     }
                 }
             }
@@ -129,7 +145,9 @@
                     if (strRes.Equals("R"))
                     {
                         // Repeats picks until SelectEnts returns false, for example on Esc or
-                        // Enter, then returns to the point prompt.
+                        // Enter, then returns to the point prompt. What the picks changed is
+                        // counted and reported once, with the resulting size of the working set.
+                        int nAdd = 0, nRemove = 0, nKept = 0;
                         while (true)
                         {
                             ObjectId[] entIds = null;
@@ -148,12 +166,15 @@
                                     {
                                         lstEnt.Remove(ent);
                                         ent.Unhighlight();
+                                        nRemove++;
                                     }
                                     else
                                     {
                                         ent = tr.GetObject(ent.ObjectId, OpenMode.ForWrite) as Entity;
                                         lstEnt.Add(ent);
                                         ent.Highlight();
+                                        WarnIfScaleUnsupported(ent);
+                                        nAdd++;
                                     }
                                 }
                                 else
@@ -165,10 +186,17 @@
                                         ent = tr.GetObject(ent.ObjectId, OpenMode.ForWrite) as Entity;
                                         lstEnt.Add(ent);
                                         ent.Highlight();
+                                        WarnIfScaleUnsupported(ent);
+                                        nAdd++;
+                                    }
+                                    else
+                                    {
+                                        nKept++;
                                     }
                                 }
                             }
                         }
+                        ed.WriteMessage("\n添加 {0} 个，移除 {1} 个，已在选择中 {2} 个，当前共 {3} 个块参照。", nAdd, nRemove, nKept, lstEnt.Count);
                     }
                 }
                 else
@@ -214,6 +242,10 @@
                             isConerSel = true;
                             return true;
                         }
+                        else
+                        {
+                            ed.WriteMessage("\n框选范围内没有块参照。");
+                        }
                     }
                 }
             }
@@ -252,6 +284,8 @@
             lstPt.Add(new Point3d(pt.X, ptOther.Y, 0));
             lstPt.Add(ptOther);
             lstPt.Add(new Point3d(ptOther.X, pt.Y, 0));
+            // Counts what the window caught but the working set leaves out, for the summary below.
+            int nFrame = 0, nOther = 0, nRenamed = 0;
             foreach (var id in entIds)
             {
                 DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
@@ -272,14 +306,44 @@
                             RegAppTable rat = null;
                             CADEntAdd.GetBtBtr(db, tr, out bt, out btr, out rat, OpenMode.ForWrite);
                             ent = CADEntEdit.CheckModifyBlockName(doc, tr, bt, btr, rat, obj as Entity);
+                            nRenamed++;
                         }
                         lstEnt.Add(ent);
                         ent.Highlight();
-                    }
-                }
-            }
+                        WarnIfScaleUnsupported(ent);
+                    }
+                    else
+                    {
+                        nFrame++;
+                    }
+                }
+                else
+                {
+                    nOther++;
+                }
+            }
+            ed.WriteMessage("\n窗口内块参照 {0} 个，其中 {1} 个来自 *U 定义；跳过带 FrameData 的块参照 {2} 个，非块参照对象 {3} 个。", lstEnt.Count, nRenamed, nFrame, nOther);
             // Reports success in every case once the loop finishes.
             return true;
+        }
+
+        /// <summary>
+        /// Warns on the command line when a reference has different X and Y scale factors, since
+        /// StretchRefEnt applies ScaleFactors.X to both axes and the window test can then pick the
+        /// wrong points. Called once when a reference enters lstEnt, never from the jig callback.
+        /// </summary>
+        private void WarnIfScaleUnsupported(Entity ent)
+        {
+            BlockReference refEnt = ent as BlockReference;
+            if (refEnt == null)
+            {
+                return;
+            }
+            Scale3d scale = refEnt.ScaleFactors;
+            if (Math.Abs(scale.X - scale.Y) > 1e-9)
+            {
+                ed.WriteMessage("\n块参照 {0} 的 X、Y 比例不一致 ({1}, {2})，拉伸结果可能不准确。", refEnt.Name, scale.X, scale.Y);
+            }
         }
 
         private bool GetPtOtherPt(out Point3d pt, out Point3d ptOther)
